The accumulated column of the task-management production report can come out wrong. It is filled row by row while the rows are still being recalculated. So a row's running total can miss the fresh index of a row of the same employee that ends earlier but comes later in the table. That total still sees the -1 "not yet calculated" marker stored in place of that index, or in any older record outside the search window. The running total should reflect every recalculated row, and pending markers should not pull it down. Report users read this column as the employee's real production to date.

Today `ConsultData` fills the table from the repository and then makes a single pass over the rows. Inside that pass each row is first recalculated when needed: it is recalculated if it is flagged with -1 or when `recalc` is true, and never for the empty Guid. The new index and package hours are written to the stored record through `CrudService.Update`. Still in the same iteration, the row's `accumulated` value is computed by summing `IndexProduction` over all non-deleted stored records of that employee whose `EndDate` is at or before the row's own end date.

The weakness is in the order of those two steps. The sum reads the store, and the store only holds new values for rows that have already been visited. The existing comment says the current row's update is saved first, so the sum includes its new index. That is true, but it says nothing about the other rows of the same employee. A row further down the table may end earlier, so it belongs in the current row's sum, while still holding a stale value or the -1 marker. Nothing I can see guarantees that the repository returns rows in end-date order. With several employees, or with repeated ids, the interleaving is looser still. So the result depends on table order.

A second problem sits in the same sum. It uses `p.IndexProduction ?? 0`, so only null is treated as nothing. A record stored with -1 is the very marker the recalculation condition looks for. The sum counts it as minus one. Records inside the window get fixed before long, but older records of the employee that end before the window are never recalculated here. Each of them silently lowers every running total by one.

Here is an example. One employee has two rows in the window. B ends on the 9th with a stored index of 5 and comes first. A ends on the 8th with a stored -1 and comes second. `recalc` is false. Under the present lines, B is not flagged, so its sum reads A as -1 and B as 5, giving 4. Then A is recalculated to, say, 3, saved, and gets accumulated 3. The report shows 4 for B, although the store now implies 8. Under the new lines the first pass recalculates A to 3. The second pass gives B 3 + 5 = 8 and A 3. If the employee also had an older record ending on the 1st still at -1, each total today drops by a further one. With the change that record contributes 0.

The fix I prefer is to split the work into two loops over the rows. The first keeps the recalculation and write-back exactly as it is. The second, which starts only after every row has been saved, computes `accumulated` for each row. The filters do not change: employee, end date at or before the row's end, not deleted. The sum treats both null and -1 as 0. That keeps the meaning of the column, a running total over the employee's whole history up to the row's end date, and only removes the order dependence and the sentinel.

I considered sorting the table by end date before the single loop. That would make the common case right, but it would change the row order the caller receives. It would also not help when two rows of one employee share an end date, or with -1 markers in records outside the window. I also considered recalculating every -1 record the sum touches, including those outside the window. That widens what the method writes to the store far beyond the rows it reports, so counting such markers as 0 is the more conservative choice. They will be fixed whenever their own window is reported.

Several comments have to follow the change. The method summary gets a sentence saying that accumulated is filled after all rows are recalculated and that stored -1 values count as 0. The comment at `table.Rows.Add` now points to the second loop. The comment above the sum loses the claim about the current row being saved just before it, because every row is now saved before any sum. The catch comment still holds. A failure in the first loop leaves every `accumulated` at 0, and a failure in the second leaves the remaining rows at 0, which is still "the table as filled up to the failure".

Some edge cases stay as they are. A row whose stored record is missing still has its table values updated but nothing saved, so its new index cannot reach any sum, as before. Rows with the empty Guid are still skipped for recalculation but still get a running total. The dead check of `accumulated` against "-1" in the recalculation condition stays untouched. It never fires, because the column starts at 0, and removing it would not change behaviour.

A test should cover the out-of-order case from the example. One employee has two rows in the window, the later-ending one first, and the earlier-ending one stored as -1. The test then asserts that the first row's accumulated equals the recalculated index plus its own. A second case places an older -1 record before the window and checks that it no longer lowers the totals. The existing calls, with `recalc` both false and true for a single quoted id, should keep returning the same rows in the same order.

@@ -21,7 +21,9 @@
         /// <summary>
         /// idEmployeeslist is a comma-separated list of Guids, each optionally wrapped in single
         /// quotes. Rows flagged with -1, or every row when recalc is true, are recalculated and
-        /// written back to the store before the table is returned.
+        /// written back to the store before the table is returned. The accumulated column is
+        /// filled only after every row has been recalculated, so it reflects the new values of
+        /// all of them; stored values still flagged with -1 count as 0 in it.
         /// </summary>
         public static DataTable ConsultData(ILogicContext pLogic, string idEmployeeslist, DateTime searchStart, DateTime searchStop, bool recalc)
         {
@@ -62,7 +64,7 @@
                     TaskManagementDto task = pLogic.CrudService.Get<TaskManagementDto>(prod.IdTaskManagement);
                     // Values are positional and must follow the column order above. A missing task
                     // gives index type and value 0. Accumulated starts at 0 and is filled in the
-                    // loop below.
+                    // second loop below, once every row has been recalculated.
                     table.Rows.Add(
                         prod.IdTaskManagementProduction.ToString(),
                         prod.IdEmployees.ToString(),
@@ -113,21 +115,28 @@
                             table.Rows[i]["indexProduction"] = indexProduction;
                             table.Rows[i]["packageHours"] = packageHours;
                         }
+                    }
+
+                    // Accumulated is filled in a second pass, after every row above has been
+                    // recalculated and saved, so a row's sum sees the new index of each row of
+                    // the same employee no matter where that row sits in the table.
+                    for (int i = 0; i < table.Rows.Count; i++)
+                    {
                         DateTime endDate = Convert.ToDateTime(table.Rows[i]["endDate"]);
                         Guid idEmployee = Guid.Parse(table.Rows[i]["idEmployees"].ToString());
 
-
-                        // This runs for every row, recalculated or not. The current row's update
-                        // is saved above first, so the sum includes its new index. It covers all
-                        // non-deleted records of the employee that end at or before this row's end
-                        // date, not only those in the search window. A null index counts as 0.
+                        // This runs for every row, recalculated or not. It covers all non-deleted
+                        // records of the employee that end at or before this row's end date, not
+                        // only those in the search window. A null index counts as 0, and so does a
+                        // stored index still flagged with -1, which marks a value that has not
+                        // been calculated yet.
                         Double accumulated = pLogic.CrudService.GetByFilters<TaskManagementProductionDto>(new[]
                             {
                                 CrudFilter.Equal("IdEmployees", idEmployee),
                                 CrudFilter.LessThanOrEqual("EndDate", endDate),
                                 CrudFilter.IsNull("DeletedAt")
                             })
-                            .Sum(p => p.IndexProduction ?? 0);
+                            .Sum(p => (p.IndexProduction == null || p.IndexProduction == -1) ? 0 : p.IndexProduction.Value);
 
                         table.Rows[i]["accumulated"] = accumulated;
                     }
